Several of the message comparison methods on the notice packet have names that promise a check of the text, yet their results never depend on it. Some return the same value whether or not the other packet is null, and the rest only report whether it is null. The branching form hides this, and nothing in the comments warns about it. Make each of these methods show plainly what it really answers, and make the comments in the file agree. Names, signatures and every result must stay exactly as they are today.

Seven methods here share a shape that misleads: a guard on ReferenceEquals(other, null) that returns a literal, followed by a second literal return. The shape suggests a null case and a real comparison, but msg never appears in the body. The header comment strengthens the wrong impression, because it says the remaining methods compare msg between two instances. Someone choosing a method by name has to work through the branches to learn that the text plays no part.

They fall into three groups. DiffersFromMessage returns false on both paths, while MatchesMessageLoose and MessageSameOrNull return true on both, so their guards decide nothing. MessageOverride and HasMessageChange give false for null and true otherwise. MessageNullGuard and MessageCompare give the reverse. An if that returns one boolean literal and then falls through to the other is a long way of writing the condition itself, and an if whose two outcomes are equal should not be there at all.

So I reduce each body to one return. The constant ones return their constant, the two that want a present argument return !ReferenceEquals(other, null), and the two that want a missing one return ReferenceEquals(other, null). I keep ReferenceEquals rather than switching to == or !=, because it states an identity check outright and cannot be affected by any operator overload. I also keep ordinary block bodies, which is how the surrounding methods are written.

Two packets make the results concrete. If this holds "a" and other holds "a", HasMessageChange skips its null guard today and returns true; the single expression negates a false ReferenceEquals and also returns true. With the same pair MessageCompare returns false before and after, although the texts are equal. With other null, HasMessageChange gives false and MessageCompare gives true in both forms. DiffersFromMessage for "a" against "b" is false either way, which is precisely the kind of surprise a reader ought to see at once.

The tempting alternative is to make the bodies live up to the names, for instance by having DiffersFromMessage actually look at msg. I don't want that here. It would change answers without any evidence of which answer was intended, and some of the names, such as MessageOverride, give no clear contract to aim for. Folding methods with equal results into one is no better: the names are public and the packet class is used elsewhere in the program, by a NoticeMsgInfoHandler and by a server stub that builds it with msg set. Whether anything calls these particular methods still has to be checked, so every name and signature stays.

Shorter bodies alone would leave one question open, since a bare return false under the name DiffersFromMessage looks like an unfinished stub. Each of the seven therefore gets a summary in the same XML form the file already uses, saying what the result depends on and that the text is not consulted. The header needs a matching qualification, otherwise its claim about the remaining methods would contradict the new summaries. I extend its closing sentence with the exception and point to the summaries, rather than listing names that could go stale.

The edge cases are few. The ref parameter may hold null, and neither form dereferences it, so nothing new can throw. In the three constant methods other becomes unused, but it has to remain for callers, just as the deep parameter remains although none of these bodies reads it. A null msg on either side makes no difference, because none of the seven reads that field before or after. Reading and writing the packet is not involved, so the byte layout is unaffected.

A test should pin the seven methods against three inputs: a null other, an other with equal text, and an other with different text. The useful assertion is that the last two always agree with each other, because that is the property the summaries now state. The null column then separates the groups: false for DiffersFromMessage, MessageOverride and HasMessageChange, and true for the other four. The same table should hold on the present code too, which makes it a sound check that only the form has changed.

@@ -2,7 +2,7 @@
  * Carries one notice text as an Info packet. The text is read and written with the wide-string
  * helpers read_wstring and write_wstring, so both ends must keep using that pair. The remaining
  * methods compare msg between two instances and differ in whether a null other counts as a match
- * or a mismatch.
+ * or a mismatch, except for a few that never read msg; their summaries say so.
  */
 using System;
 using System.Collections;
@@ -73,9 +73,11 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Always false: neither other nor msg affects the result.
+		/// </summary>
 		public bool DiffersFromMessage(ref ProfileMessages.P_Notice_Msg_INFO other, bool deep = false)
 		{
-			if (ReferenceEquals(other, null)) return false;
 			return false;
 		}
 	
@@ -112,10 +114,12 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// True when other is not null; msg is not compared.
+		/// </summary>
 		public bool MessageOverride(ref ProfileMessages.P_Notice_Msg_INFO other, bool deep = false)
 		{
-			if (ReferenceEquals(other, null)) return false;
-			return true;
+			return !ReferenceEquals(other, null);
 		}
 	
 		public bool MessageDiffersStrict(ref ProfileMessages.P_Notice_Msg_INFO other, bool deep = false)
@@ -125,9 +129,11 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Always true: neither other nor msg affects the result.
+		/// </summary>
 		public bool MatchesMessageLoose(ref ProfileMessages.P_Notice_Msg_INFO other, bool deep = false)
 		{
-			if (ReferenceEquals(other, null)) return true;
 			return true;
 		}
 	
@@ -138,10 +144,12 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// True when other is not null, even if both texts are equal; msg is not compared.
+		/// </summary>
 		public bool HasMessageChange(ref ProfileMessages.P_Notice_Msg_INFO other, bool deep = false)
 		{
-			if (ReferenceEquals(other, null)) return false;
-			return true;
+			return !ReferenceEquals(other, null);
 		}
 	
 		public bool MessageDiffersCheck(ref ProfileMessages.P_Notice_Msg_INFO other, bool deep = false)
@@ -151,22 +159,28 @@
 			return false;
 		}
 	
+		/// <summary>
+		/// True only when other is null; msg is not compared.
+		/// </summary>
 		public bool MessageNullGuard(ref ProfileMessages.P_Notice_Msg_INFO other, bool deep = false)
 		{
-			if (ReferenceEquals(other, null)) return true;
-			return false;
+			return ReferenceEquals(other, null);
 		}
 	
+		/// <summary>
+		/// Always true, even when the texts differ; neither other nor msg affects the result.
+		/// </summary>
 		public bool MessageSameOrNull(ref ProfileMessages.P_Notice_Msg_INFO other, bool deep = false)
 		{
-			if (ReferenceEquals(other, null)) return true;
 			return true;
 		}
 	
+		/// <summary>
+		/// True only when other is null; msg is not compared, so equal texts give false.
+		/// </summary>
 		public bool MessageCompare(ref ProfileMessages.P_Notice_Msg_INFO other, bool deep = false)
 		{
-			if (ReferenceEquals(other, null)) return true;
-			return false;
+			return ReferenceEquals(other, null);
 		}
 	
 		/// <summary>
